The control that edits the five division percents describes each one in three separate methods: one reads the editors, one fills them and decides which groups are visible, and one sets up the binding. Nothing ties the lists together, and a comment has to remind people to change all three. If an editor is missed or paired with the wrong property in one of them, the code still compiles and a typed rate can be lost. Each percent should be described once, in full, and drive all three. Values, visibility rules, bindings and the two buttons must behave as they do today.

The control has five percent editors, and what the code knows about each of them is scattered. GetDataFromUI has five assignments from an editor to a property of DivisionZvira_Percent. SetDataToUI has the same five in the other direction and then five more lines that decide which groups are visible. BindGuiToData has five BindGui calls naming the same editors and properties again. One percent is therefore described by four statements in three methods.

The code already admits that this is fragile. The comment above the BindGui calls says that each pair must name the same property the other two methods use, and asks that a field be added in all three places together. That is a rule only a careful reader enforces. The compiler accepts any of the lists with an entry missing, because each statement is complete and correct when taken alone.

The names make a slip easier than it looks. Most editors share their name with the property they edit, so matching by eye usually works. The Mezaka editor does not: NumDb_PercentFromZviraThatCreatesKizva_Mezaka goes with NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka. Its group flag differs as well, Lt_Show_MezakaFromTagmulimFrom2000 against the group Lt_Show_Mezaka. The other four pairs match exactly, but some of those names say Zvira and others Zvirat. Someone copying a line in one method has little to warn them that it disagrees with another.

To see what a slip costs, I imagine a sixth percent added to SetDataToUI but forgotten in GetDataFromUI. The data holds 30, the editor shows 30, and the user types 45. When GetDataFromUI runs under the present structure, nothing copies that editor, so this method leaves the property at 30. No exception appears and the screen still says 45. Whether the binding would rescue the value depends on the base class, which I would have to check, but the method itself fails silently.

So I want one description per percent, with the three overrides simply walking those descriptions. I put them in a method, GetPercentRows, that returns an array of a small private type, PercentRow. Each row carries four actions: store the editor into the data, load the data into the editor, show or hide the group, and bind the editor to its property. Everything about Mezaka then sits on adjacent lines, where a mismatch is easy to spot.

The four actions are constructor arguments rather than settable members, and that choice matters. With an object initializer, a forgotten member would be null and fail only when the matching method ran. With a constructor, a row without its store action does not compile, so the sixth percent in my example cannot be left half described. All four share the type Action, so swapping two would still compile. I pass them as named arguments so that each line says which job it does.

I considered deriving everything from a single property expression, since NameOf already receives one. A getter, a setter and the bound name could in principle all come from it. That would take reflection or expression compilation, and it would rest on the exact parameter types of BindUtils.NameOf and BindGui, which these calls do not settle. Plain lambdas keep every call in the form it has today. The property is still written three times within a row, but on neighbouring lines, which is a fair price.

The binding lambdas need some care. The expression inside NameOf starts at the control's own _data field, and the helper probably turns that member path into a name. If a row were built by a helper method with the editor as a parameter, the lambda would capture that parameter and the compiler could route the control reference through a closure object, lengthening the path. So GetPercentRows has no locals or parameters, and its comment says to keep it that way. The expressions keep the same root and the same members.

Timing is the next question. T_BH_DivisionUnifyingProgramDetails_Kelet_Control creates this control first and calls LinkData on it afterwards, so the data object may not exist when binding is set up. The lambdas read _data and the editor fields only when they run, so building the rows before LinkData is harmless. Loading or storing without linked data still fails on the null _data, exactly as the direct assignments do. I am not changing that contract here.

I build the array on each call instead of keeping it in a field. Five rows of delegates cost very little beside updating controls on a form. A field would also raise the question of when to fill it, and of whether the base class can reach one of these overrides before this constructor has finished. Without a field there is no such order to get wrong. SetDataToUI takes the array once and uses it for both of its passes.

Those two passes are deliberate. Today all five values are written first and only then does any group change visibility. A single loop that loaded a row and immediately showed or hid its group would interleave the two, and a change handler on an editor could then see a different mixture of visible groups. Two loops over the same rows keep the present order, and the rows stand in the order the existing lists use. The comment about values reaching editors whose groups are then hidden stays true.

The visibility rule itself moves without alteration. Take Mezaka with a stored percent of 40 and its flag equal to 1: the present lines put 40 in the editor and show the group, and the new loops do the same through the row's load and show actions. Change the flag to 2 and the editor still receives 40, but the comparison with 1 is false, so the group is hidden in both cases. If the user then changes a visible 40 to 55, GetDataFromUI stores 55 either way.

Two pieces of text need attention. The summary at the top should say that the three methods share the rows, so a reader knows where to look first. The comment asking for a field to be added in all three places becomes false and has to go, with the corresponding instruction now sitting on GetPercentRows. The Hebrew remarks beside the visibility lines are the only readable labels for these groups, so I keep each one above its row.

A test should give the five percents distinct values, for example 10, 20, 30, 40 and 50, so that a crossed pair shows up. It should load them, check each editor, change every editor, run the transfer back and check each property, with Mezaka named explicitly. For visibility, flags of 0, 1 and 2 should show the group only for 1 while the value still arrives. A last check should compare the bound name of every editor with the one produced today, since that is the part I can least confirm by reading.

@@ -3,7 +3,8 @@
  * from two buttons. LinkData must run first, because every other member works on the stored data
  * object. SetDataToUI copies the five percents into the numeric editors and shows each editor's
  * group only when its flag equals 1. GetDataFromUI copies the editor values back, and
- * BindGuiToData pairs each editor with the same property. Both buttons set the division flag on
+ * BindGuiToData pairs each editor with the same property. All three walk the rows returned by
+ * GetPercentRows, one row per editor. Both buttons set the division flag on
  * the data object to 1 or 2 and then make the same call with the two stored contexts converted.
  */
 using System;
@@ -32,6 +33,51 @@
         #endregion
 
         #region Single Fixed Controls
+        /// <summary>
+        /// One row per percent editor: the only place that pairs an editor with its property of
+        /// DivisionZvira_Percent and with the group and flag that show it. A new percent needs
+        /// one new row here and no change in GetDataFromUI, SetDataToUI or BindGuiToData.
+        /// The lambdas read the fields only when they run, so rows may be built before LinkData.
+        /// Keep locals and parameters out of this method: the expressions given to NameOf must
+        /// start directly at this control.
+        /// </summary>
+        PercentRow[] GetPercentRows()
+        {
+            return new PercentRow[]
+            {
+                // יתרת פיצויים בקלמ"ק
+                new PercentRow(
+                    store: () => _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva = NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva.SelectedBhValueDouble,
+                    load: () => NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva.SelectedBhValueDouble = _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva,
+                    showGroup: () => Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva.Visible = (_data.Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva == 1),
+                    bind: () => BindGui(NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva, BindUtils.NameOf<Double>(() => _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva))),
+                // יתרת פיצויים בקצבה
+                new PercentRow(
+                    store: () => _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_Kizva = NumDb_PercentFromZviratPizuiim_Kizva.SelectedBhValueDouble,
+                    load: () => NumDb_PercentFromZviratPizuiim_Kizva.SelectedBhValueDouble = _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_Kizva,
+                    showGroup: () => Lt_Show_Pizuiim_Kizva.Visible = (_data.Lt_Show_Pizuiim_Kizva == 1),
+                    bind: () => BindGui(NumDb_PercentFromZviratPizuiim_Kizva, BindUtils.NameOf<Double>(() => _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_Kizva))),
+                // יתרת הצבירה עד 1997/2000
+                new PercentRow(
+                    store: () => _data.DivisionZvira_Percent.NumDb_PercentFromZviraTagmulimTill2000 = NumDb_PercentFromZviraTagmulimTill2000.SelectedBhValueDouble,
+                    load: () => NumDb_PercentFromZviraTagmulimTill2000.SelectedBhValueDouble = _data.DivisionZvira_Percent.NumDb_PercentFromZviraTagmulimTill2000,
+                    showGroup: () => Lt_Show_TagmulimTill2000.Visible = (_data.Lt_Show_TagmulimTill2000 == 1),
+                    bind: () => BindGui(NumDb_PercentFromZviraTagmulimTill2000, BindUtils.NameOf<Double>(() => _data.DivisionZvira_Percent.NumDb_PercentFromZviraTagmulimTill2000))),
+                // יתרת הצבירה משנת 1997/2000 המייצרת קצבה מזכה
+                // The property and the flag have longer names than the editor and the group.
+                new PercentRow(
+                    store: () => _data.DivisionZvira_Percent.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka = NumDb_PercentFromZviraThatCreatesKizva_Mezaka.SelectedBhValueDouble,
+                    load: () => NumDb_PercentFromZviraThatCreatesKizva_Mezaka.SelectedBhValueDouble = _data.DivisionZvira_Percent.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka,
+                    showGroup: () => Lt_Show_Mezaka.Visible = (_data.Lt_Show_MezakaFromTagmulimFrom2000 == 1),
+                    bind: () => BindGui(NumDb_PercentFromZviraThatCreatesKizva_Mezaka, BindUtils.NameOf<Double>(() => _data.DivisionZvira_Percent.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka))),
+                // יתרת הצבירה המייצרת קצבה מוכרת
+                new PercentRow(
+                    store: () => _data.DivisionZvira_Percent.NumDb_PercentFromZviraThatCreatesKizva_Mukeret = NumDb_PercentFromZviraThatCreatesKizva_Mukeret.SelectedBhValueDouble,
+                    load: () => NumDb_PercentFromZviraThatCreatesKizva_Mukeret.SelectedBhValueDouble = _data.DivisionZvira_Percent.NumDb_PercentFromZviraThatCreatesKizva_Mukeret,
+                    showGroup: () => Lt_Show_Mukeret.Visible = (_data.Lt_Show_Mukeret == 1),
+                    bind: () => BindGui(NumDb_PercentFromZviraThatCreatesKizva_Mukeret, BindUtils.NameOf<Double>(() => _data.DivisionZvira_Percent.NumDb_PercentFromZviraThatCreatesKizva_Mukeret)))
+            };
+        }
 
         #endregion
         #region Init
@@ -67,11 +113,10 @@
         protected override void GetDataFromUI()
         {
             
-            _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva = NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva.SelectedBhValueDouble;
-            _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_Kizva = NumDb_PercentFromZviratPizuiim_Kizva.SelectedBhValueDouble;
-            _data.DivisionZvira_Percent.NumDb_PercentFromZviraTagmulimTill2000 = NumDb_PercentFromZviraTagmulimTill2000.SelectedBhValueDouble;
-            _data.DivisionZvira_Percent.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka = NumDb_PercentFromZviraThatCreatesKizva_Mezaka.SelectedBhValueDouble;
-            _data.DivisionZvira_Percent.NumDb_PercentFromZviraThatCreatesKizva_Mukeret = NumDb_PercentFromZviraThatCreatesKizva_Mukeret.SelectedBhValueDouble;
+            foreach (PercentRow row in GetPercentRows())
+            {
+                row.Store();
+            }
 
         }
 
@@ -81,19 +126,19 @@
             
             // The values are written to all five editors, including editors whose groups the lines
             // below then hide.
-            NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva.SelectedBhValueDouble = _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva;
-            NumDb_PercentFromZviratPizuiim_Kizva.SelectedBhValueDouble = _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_Kizva;
-            NumDb_PercentFromZviraTagmulimTill2000.SelectedBhValueDouble = _data.DivisionZvira_Percent.NumDb_PercentFromZviraTagmulimTill2000;
-            NumDb_PercentFromZviraThatCreatesKizva_Mezaka.SelectedBhValueDouble = _data.DivisionZvira_Percent.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka;
-            NumDb_PercentFromZviraThatCreatesKizva_Mukeret.SelectedBhValueDouble = _data.DivisionZvira_Percent.NumDb_PercentFromZviraThatCreatesKizva_Mukeret;
+            PercentRow[] rows = GetPercentRows();
+            foreach (PercentRow row in rows)
+            {
+                row.Load();
+            }
             
             // Only the exact value 1 shows a group. Any other value, such as 0 or 2, hides the
             // whole group, both its label and its editor.
-            Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva.Visible = (_data.Lt_Show_Pizuiim_KupaLoMeshalemetLeKizva == 1); // יתרת פיצויים בקלמ"ק 
-            Lt_Show_Pizuiim_Kizva.Visible = (_data.Lt_Show_Pizuiim_Kizva == 1); // יתרת פיצויים בקצבה
-            Lt_Show_TagmulimTill2000.Visible = (_data.Lt_Show_TagmulimTill2000 == 1); // יתרת הצבירה עד 1997/2000 
-            Lt_Show_Mezaka.Visible = (_data.Lt_Show_MezakaFromTagmulimFrom2000 == 1);//  יתרת הצבירה משנת 1997/2000 המייצרת קצבה מזכה 
-            Lt_Show_Mukeret.Visible = (_data.Lt_Show_Mukeret == 1); // יתרת הצבירה המייצרת קצבה מוכרת              
+            // This is a second pass, so no group changes before every editor has its value.
+            foreach (PercentRow row in rows)
+            {
+                row.ShowGroup();
+            }
         }
         #endregion
 
@@ -106,13 +151,10 @@
             #region Enums
             #endregion
             #region EditText
-            // Each pair must name the same property that GetDataFromUI and SetDataToUI use for
-            // that editor. Add a field in all three places together.
-            BindGui(NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva, BindUtils.NameOf<Double>(() => _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_KupaLoMeshalemetLeKizva));
-            BindGui(NumDb_PercentFromZviratPizuiim_Kizva, BindUtils.NameOf<Double>(() => _data.DivisionZvira_Percent.NumDb_PercentFromZviratPizuiim_Kizva));
-            BindGui(NumDb_PercentFromZviraTagmulimTill2000, BindUtils.NameOf<Double>(() => _data.DivisionZvira_Percent.NumDb_PercentFromZviraTagmulimTill2000));
-            BindGui(NumDb_PercentFromZviraThatCreatesKizva_Mezaka, BindUtils.NameOf<Double>(() => _data.DivisionZvira_Percent.NumDb_PercentFromZviratTagmulimFrom2000ThatCreatesKizva_Mezaka));
-            BindGui(NumDb_PercentFromZviraThatCreatesKizva_Mukeret, BindUtils.NameOf<Double>(() => _data.DivisionZvira_Percent.NumDb_PercentFromZviraThatCreatesKizva_Mukeret));
+            foreach (PercentRow row in GetPercentRows())
+            {
+                row.Bind();
+            }
             #endregion
 
             #region Radio
@@ -124,6 +166,28 @@
             #region Combo
             #endregion
 
+        }
+        #endregion
+
+        #region Percent Row
+        /// <summary>
+        /// Everything this control does with one percent editor. The constructor asks for all four
+        /// actions, so a row that leaves one out does not compile.
+        /// </summary>
+        private sealed class PercentRow
+        {
+            public readonly Action Store;     // editor to data
+            public readonly Action Load;      // data to editor
+            public readonly Action ShowGroup; // flag to visibility of the group
+            public readonly Action Bind;      // editor paired with its property
+
+            public PercentRow(Action store, Action load, Action showGroup, Action bind)
+            {
+                Store = store;
+                Load = load;
+                ShowGroup = showGroup;
+                Bind = bind;
+            }
         }
         #endregion
 
